The stage controller does the same small jobs in more than one way. Opening a stage has its own reading of the star record instead of asking for the stage's stars as everyone else does, the search for a stage by id is written out twice, and the battle comes from the player the controller was given while the captains come from the global player. Each job should be done one way, with captains taken from the controller's own player too. Opened stages, best stars and captain lists should otherwise stay as they are, so the rules are easier to trust and change.

OpenGuanka does two things: it puts a newly opened stage into MapList and it keeps the best star result. The second part carries its own dictionary lookup, with a local called old and a condition that joins "no entry yet" and "better than before". GetGuankaStar with an id already does that lookup, and because TryGetValue sets its out value to zero on a miss, it already treats a missing entry as no stars. So the rule for an absent record is expressed twice, in two different forms.

The other repetitions are of the same kind. OpenGuanka and SelectGuanka both spell out the whole path to the stage table to turn an id into a GuankaInfo. StartGuanka fetches the battle with a cast on player, while GetCaptainForGuanka fetches the officers with the same sort of cast, but on whatever GameManager currently returns. None of this is broken on its face, yet a reader has to compare the variants to learn whether the differences mean anything.

For the stars, I want the comparison to be simply whether the new result beats GetGuankaStar(id). The only thing that shifts is internal: opening a stage with zero stars no longer creates a zero entry, because zero is not greater than zero. A lookup for that id still gives 0, and a zero entry can add nothing to a sum, so no caller can tell the two states apart. The dictionary is private, which keeps that difference inside the class. I want its comment to say so, since someone could otherwise assume that every opened stage has a key.

Take a stage with no record that is opened with 0 stars, then finished with 2, then finished again with 1. Under the present lines, the first call stores 0 because the lookup fails, the second stores 2 because 2 is greater than 0, and the third leaves 2 alone. Under the new lines, the first call stores nothing, the second compares 2 with 0 and stores 2, and the third compares 1 with 2 and stores nothing. Asking for the stage's stars after each call gives 0, 2 and 2 both ways.

The order inside OpenGuanka matters and stays. An id the table does not know returns before MapList or the stars are touched, and the stage goes into MapList whether or not it brings any stars. GuankaAction opens stages with a literal 0 as well as with a won result, so the zero case is an ordinary path. Using the star dictionary to decide whether a stage is already open would look like a further saving, but it would be wrong once zero results leave no key, so the Contains check on MapList remains the test for that.

For the table, a small private lookup by id is enough. It returns null for an unknown id just as the direct call does, and OpenGuanka keeps its null check. SelectGuanka assigns the answer straight to CurrentMapInfo, so selecting an unknown id still clears the selection, and StartGuanka still stops there before it asks for a battle. I considered having SelectGuanka hand back the stage so that StartGuanka could use it, but that alters a public signature for very little gain.

For the handlers, the choice is which player to ask. Init stores one, and StartGuanka already depends on it, so the controller has a definite owner. Asking the global player for officers can only give a different answer if the two players differ, and then one fight would take its battle from one player and its captains from another. Going through the stored player removes that possibility. Keeping both routes behind a shared method with a player argument would only preserve the inconsistency under a new name.

This is the one point where behaviour can differ, so it needs a check. Player registers a GuankaController under HandlerType.GUANKA, and registration probably calls Init with that same player; if so, both routes reach the same object in normal play. BattleController asks for captains using the id of the current stage, by which time Init should have run. It is still worth confirming that nothing builds this controller by hand and asks it for captains without initialising it, because that would now fail on a null player.

The shared handler lookup uses a generic type with a class constraint, which is what allows the as conversion inside it. A handler of the wrong type therefore still comes out as null rather than throwing. In GetCaptainForGuanka the existing null check stays, so a player whose officer handler cannot be obtained gets an empty list, under the present lines and the new ones alike. StartGuanka has no such check for the battle today, and I leave that as it is, since adding one would hide a setup mistake behind a button that does nothing.

A test should pin the star sequence above, plus a stage opened once with 3 and again with 0, which must keep 3 and appear only once in MapList. It should open an unknown id and find MapList unchanged, and select an unknown id and find CurrentMapInfo null. For captains, it should initialise the controller with a player that has an officer handler and check that the officers come from that handler. No public name or parameter moves, so the code that opens, starts and reads stages needs no change.

@@ -13,6 +13,9 @@
     public bool NeedShowWorldMap;
     public byte StarNum;
     public int captainExp;
+    /// <summary>
+    /// Best star result by stage id. A stage without a star has no entry and counts as 0.
+    /// </summary>
     private Dictionary<int, byte> stars = new Dictionary<int, byte>();
 
     public HandlerType GetHanderType()
@@ -25,26 +28,47 @@
         player = oPlayer;
     }
 
+    /// <summary>
+    /// Another handler of the same player, or null if it is not of the wanted type.
+    /// </summary>
+    private T FindHandler<T>(HandlerType type) where T : class
+    {
+        return player.GetHandler(type) as T;
+    }
+
     public bool IsEnd()
     {
         return true;
     }
 
+    /// <summary>
+    /// The table row of the stage, or null if the id is unknown.
+    /// </summary>
+    private static GuankaInfo FindGuanka(int id)
+    {
+        return GuankaPool.GetInstance().GetGuankaInfo(id);
+    }
+
+    /// <summary>
+    /// Adds the stage to MapList if it is new there and keeps the best star result won on it.
+    /// </summary>
     public void OpenGuanka(int id, byte star)
     {
-        GuankaInfo info = GuankaPool.GetInstance().GetGuankaInfo(id);
+        GuankaInfo info = FindGuanka(id);
         if (info == null)
             return;
         if (!MapList.Contains(info))
             MapList.Add(info);
-        byte old;
-        if (!stars.TryGetValue(id, out old) || star > old)
+        if (star > GetGuankaStar(id))
             stars[id] = star;
     }
 
+    /// <summary>
+    /// Makes the stage the current one. An unknown id leaves no stage selected.
+    /// </summary>
     public void SelectGuanka(int id)
     {
-        CurrentMapInfo = GuankaPool.GetInstance().GetGuankaInfo(id);
+        CurrentMapInfo = FindGuanka(id);
     }
 
     /// <summary>
@@ -55,11 +79,14 @@
         SelectGuanka(id);
         if (CurrentMapInfo == null)
             return;
-        BattleController battle = player.GetHandler(HandlerType.BATTLE) as BattleController;
+        BattleController battle = FindHandler<BattleController>(HandlerType.BATTLE);
         battle.battleMode = BattleMode.GUANKA;
         battle.StartBattle();
     }
 
+    /// <summary>
+    /// Best star result on the stage, 0 if no star was won there.
+    /// </summary>
     public byte GetGuankaStar(int id)
     {
         byte star;
@@ -78,10 +105,14 @@
         return sum;
     }
 
+    /// <summary>
+    /// The enemy captains of the stage, made by the officer handler of this player.
+    /// The list is empty if there is no such handler.
+    /// </summary>
     public List<Officer> GetCaptainForGuanka(int id)
     {
         List<Officer> list = new List<Officer>();
-        OfficerHandler handler = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Officer) as OfficerHandler;
+        OfficerHandler handler = FindHandler<OfficerHandler>(HandlerType.Officer);
         if (handler == null)
             return list;
         foreach (int infoId in GuankaPool.GetInstance().GetEnemyCaptain(id))
